When a user resends a video whose upload never finished, the thumbnail looks just like a delivered one, and only the small status icon changes. A second resend click starts the upload again while the first is still running, so the message can go out twice. If no upload can be started at all, the loading icon stays forever.

The thumbnail itself should show that a resent upload is running, and should say so when the upload has failed, including when the conversation is reopened. Repeated resend clicks during an upload should do nothing, and a resend that cannot start should end as failed.

The resend path for a video with no URL resets isSend to 0, sets reSendCount to 3, refreshes timeSend, swaps the status icon for "msg_state_load" and restarts the upload. Nothing in that sequence touches pic_image. A video is usually the slowest thing a user sends, yet its largest visual element says nothing about whether the file is travelling, has failed or has arrived.

The same path keeps no record of an upload in flight. The condition that selects it is UIUtils.IsNull(messageObject.content), and content is only filled in when the upload callback succeeds. Until then every further resend click passes the same test and reaches UploadFile again with another callback. Each callback that succeeds goes on to send the message, so two clicks can probably yield two messages, depending on how the upload engine treats a repeated start.

There is a third gap in how the restart ends. RecoveryUpload reports through its return value whether an upload was started, and RestartUpLoad drops that value. When upload is still null after the attempt to build one from fileName, no callback will ever run, so nobody sets isSend back to -1 or redraws the status. The loading icon is then the last thing the user sees.

These three belong together because they all come from the control not knowing the state of its own upload. I want one piece of state that says an upload is running here, and I want the picture, the click guard and the ending all to depend on it. A timer that exists only while the upload runs can be that state: uploadTimer is non-null exactly between the start and the callback, and it also drives the animation. A separate boolean would be a second thing to keep in step.

For the picture I draw over the thumbnail in its Paint event instead of replacing pic_image.Image. Replacing the image would compete with the asynchronous thumbnail loader, which could put its result over my placeholder at any moment, and I would have to remember what to restore. Painting a translucent black layer leaves the image alone, and it works equally for the ReadDel stock image, since the handler is attached before the isReadDel branch.

The failed state I do not store at all. It follows from the message: isSend is -1 and content is empty. Deriving it at paint time means a control created later for the same failed message shows the failure without extra work, which covers reopening a conversation as long as the persisted isSend is loaded back, as it probably is. It also keeps two failures apart: a message that has its URL but was not delivered gets no veil, because its file did arrive and the status icon is the right place for that.

Take a failed video with isSend -1 and empty content, clicked twice while the upload runs. Under the present lines both clicks set isSend to 0 and both lead to UploadFile. Under the new lines the first click creates uploadTimer and the second finds it non-null and returns before it changes isSend, reSendCount or timeSend. One callback is registered from this control, so one success sends one message.

Take the same message when no upload can be obtained. At present isSend becomes 0, the icon becomes "msg_state_load", RecoveryUpload returns false and nothing else happens. With the change the false result leads to MarkUploadFailed, which sets isSend to -1, stores it through UpdateIsSend, redraws the status and repaints the thumbnail with the failure text. The user can then click resend again, because no timer was ever created.

The order around UploadFile matters. The callback might run synchronously, for example if the engine rejects the file at once, so the animation has to begin before the call. If it began afterwards, a synchronous failure would end an animation that did not exist yet, and the later start would spin forever and block every further resend.

The end of the animation also has to come before the callback's check for a null messageObject. That check returns early when the message has been cleared, and a timer still ticking at that point would keep the control alive. EndUploadVeil returns at once when there is no timer, so it is harmless for a late callback after disposal. Dispose calls it too, ahead of releasing pic_image, because a running timer would otherwise outlive the control. The paint handler checks messageObject for null for the same reason.

On failure the callback currently writes isSend, persists it and redraws the status if the message and image still exist. I move those steps into MarkUploadFailed so that both failing routes do the same thing in the same order, and add a repaint at the end. The repaint must follow the isSend assignment, since the handler reads that field. The callback probably arrives on the UI thread, given that it already redraws the status directly, so I add no marshalling.

On geometry, the arc is 40 pixels across, which fits the MinHeight of 60. For a thumbnail of 148 by 120 it lands at x 54 and y 40. It advances 30 degrees per 80 millisecond tick, so a full turn takes twelve ticks, a little under a second. The area is read from the control at paint time, so a later resize by the thumbnail loader needs no extra handling. One thing still has to be checked on screen: if ImageViewxVideo paints its own decoration after raising Paint, that will sit on top of the veil.

I leave the rest of the control's contract as it is. The adapter constructs it with just the message, and that constructor does not change. What a click on the thumbnail does is also out of scope, even under a veil. The running state belongs to this control instance, so a control rebuilt in the middle of an upload does not show the arc, and a resend click on it is not held back; covering that would need the upload engine to report its progress to new listeners, which is a larger matter.

Tests should pin down the state changes more than the pixels. Two resend clicks before the callback should give one UploadFile call and leave timeSend at the first click's value. A failed callback should leave isSend at -1 and allow another resend. A restart with no upload available should also finish at -1. A synchronous callback should leave uploadTimer null, and so should disposing the control during an upload. For painting, it is enough to check that a message with a URL and isSend -1 gets no veil while one without a URL does.

@@ -4,9 +4,12 @@
  * sends the read receipt and opens the player. For burn-after-reading videos from another user,
  * the click also notifies "update_delelee_message" listeners and passes the content to the
  * resource cleanup helper. Resending a message whose content holds no URL yet resumes or rebuilds
- * its upload, then sends the message once the URL arrives.
+ * its upload, then sends the message once the URL arrives. While that upload runs, a dark veil
+ * with a turning arc covers the thumbnail; a message whose upload failed shows the veil with a
+ * failure text instead.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
 
@@ -19,6 +22,11 @@
         public const int MaxWidth = 200;
         public const int MaxHeight = 200;
         public Controls.ImageViewxVideo pic_image;
+        private const int UploadArcSize = 40;
+        private const int UploadArcStep = 30;
+        //仅在重新上传期间不为空，同时驱动封面上的转圈动画
+        private System.Windows.Forms.Timer uploadTimer;
+        private int uploadAngle;
         public EQVideoControl(MessageObject messageObject) : base(messageObject)
         {
         }
@@ -28,6 +36,7 @@
             pic_image = new Controls.ImageViewxVideo();
             pic_image.BackgroundImageLayout = ImageLayout.Zoom;
             pic_image.Cursor = Cursors.Hand;
+            pic_image.Paint += OnPaintUploadVeil;
             if (messageObject.isReadDel == 1)
             {
                 pic_image.Image = Properties.Resources.ReadDel;
@@ -73,12 +82,17 @@
         /// <summary>
         /// Content receives the URL only after a successful upload, so empty content means the file
         /// never arrived. The send state is reset, the loading icon shown and the upload restarted;
-        /// any other message takes the base resend path.
+        /// any other message takes the base resend path. A click while the restarted upload is still
+        /// running is ignored, so the message is not sent twice.
         /// </summary>
         internal override void OnClickResendMessage()
         {
             if (UIUtils.IsNull(messageObject.content))
             {
+                if (uploadTimer != null)
+                {
+                    return;
+                }
                 messageObject.isSend = 0;
                 messageObject.reSendCount = 3;
                 messageObject.timeSend = TimeUtils.CurrentTimeDouble();
@@ -97,20 +111,27 @@
             {
                 upload = UploadEngine.Instance.From(messageObject.fileName, messageObject.messageId);
             }
-            RecoveryUpload(upload, messageObject);
+            if (!RecoveryUpload(upload, messageObject))
+            {
+                //没有可用的上传任务，不会有回调，直接标记为失败
+                MarkUploadFailed(messageObject);
+            }
         }
         /// <summary>
         /// Returns true when an upload was started. The callback ignores results once messageObject
         /// is cleared. On failure, isSend -1 is persisted and the status is redrawn only if the
-        /// image still exists.
+        /// image still exists. The upload veil is shown from the start until the callback runs.
         /// </summary>
         private bool RecoveryUpload(UploadFileBuild upload, MessageObject msg)
         {
             bool result = false;
             if (upload != null)
             {//如果upload不存在，则为历史消息
+                // Started first, because the callback may run before UploadFile returns.
+                BeginUploadVeil();
                 upload.UploadFile((success, url) =>
                 {
+                    EndUploadVeil();
                     if (this.messageObject == null)
                     {
                         return;
@@ -124,17 +145,95 @@
                     else
                     {
                         //取消或者失败
-                        msg.isSend = -1;
-                        msg.UpdateIsSend(msg.isSend);
-                        if (this.messageObject != null && this.pic_image!=null)
-                        {
-                            SetDataReadSatate(msg.isSend, msg.isRead, msg.readPersons);
-                        }
+                        MarkUploadFailed(msg);
                     }
                 }, msg.GetFriend(), true);
                 result = true;
             }
             return result;
+        }
+
+        private void MarkUploadFailed(MessageObject msg)
+        {
+            msg.isSend = -1;
+            msg.UpdateIsSend(msg.isSend);
+            if (this.messageObject != null && this.pic_image != null)
+            {
+                SetDataReadSatate(msg.isSend, msg.isRead, msg.readPersons);
+                pic_image.Invalidate();
+            }
+        }
+
+        private void BeginUploadVeil()
+        {
+            uploadAngle = 0;
+            uploadTimer = new System.Windows.Forms.Timer();
+            uploadTimer.Interval = 80;
+            uploadTimer.Tick += (sender, e) =>
+            {
+                uploadAngle = (uploadAngle + UploadArcStep) % 360;
+                pic_image?.Invalidate();
+            };
+            uploadTimer.Start();
+            pic_image?.Invalidate();
+        }
+
+        private void EndUploadVeil()
+        {
+            if (uploadTimer == null)
+            {
+                return;
+            }
+            uploadTimer.Stop();
+            uploadTimer.Dispose();
+            uploadTimer = null;
+            pic_image?.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the veil over the thumbnail. The failed state is read from the message itself, so a
+        /// control created later for the same message shows it too.
+        /// </summary>
+        private void OnPaintUploadVeil(object sender, PaintEventArgs e)
+        {
+            if (messageObject == null)
+            {
+                return;
+            }
+            bool uploading = uploadTimer != null;
+            bool failed = messageObject.isSend == -1 && UIUtils.IsNull(messageObject.content);
+            if (!uploading && !failed)
+            {
+                return;
+            }
+            Control target = (Control)sender;
+            Rectangle area = target.ClientRectangle;
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(140, Color.Black)))
+            {
+                e.Graphics.FillRectangle(veil, area);
+            }
+            if (uploading)
+            {
+                DrawUploadArc(e.Graphics, area);
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, "上传失败", target.Font, area, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        private void DrawUploadArc(Graphics graphics, Rectangle area)
+        {
+            int x = area.X + (area.Width - UploadArcSize) / 2;
+            int y = area.Y + (area.Height - UploadArcSize) / 2;
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.White, 3))
+            {
+                graphics.DrawArc(pen, x, y, UploadArcSize, UploadArcSize, uploadAngle, 270);
+            }
+            graphics.SmoothingMode = oldMode;
         }
 
         /// <summary>
@@ -155,6 +254,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            EndUploadVeil();
             if (pic_image != null)
             {
                 pic_image.Dispose();
